Callers who catch an exception and want a formatted TRACE or VERBOSE message have no good option. The formatted methods always log without an exception, and one passed among the arguments is only a format value, so its stack trace is easily lost. The plain methods accept an exception but only a finished string, which callers must build even when the level is off.

Formatted messages at both levels should be able to carry an exception, in the invariant culture or with a caller's format provider, and cost no formatting when the level is off. Existing calls must keep compiling and logging as they do now.

The methods here fall into two groups that do not meet. Trace and Verbose take a string and an Exception and hand both to log.Logger.Log. TraceFormat and VerboseFormat take a format and arguments, wrap them in a SystemStringFormat, and pass a literal null where the exception would go. So a message can have arguments or an attached exception, but never both.

The gap does the most harm where it is quiet. Somebody in a catch block writes log.TraceFormat("Load {0} failed", "a.cfg", ex), which compiles. The exception lands in the argument list as value number one, the format never mentions {1}, and the event reads "Load a.cfg failed" with a null exception. Nothing warns that the stack trace is gone.

The workaround is to build the text first and call Trace(message, exception). That keeps the exception, but the formatting runs even when TRACE is off, because Trace has no level check of its own and receives a string that is already finished. It also leaves the culture to the caller: string.Format uses the current culture by default, while TraceFormat uses the invariant one, so a value of 1.5 may come out as "1,5" in one line and "1.5" in the next.

What I want is a formatted call with the same laziness and culture rule as TraceFormat and VerboseFormat, plus an exception that goes to log4net as the event's exception. Each level needs two forms, since each already has an invariant version and one that takes an IFormatProvider. I leave out fixed versions for one, two and three arguments: the existing ones just wrap their values in an array and forward, and a params signature accepts the same calls.

The obvious shape is another overload of TraceFormat, and I reject it in both positions. With the exception after the format, an existing TraceFormat("Failed: {0}", ex) could bind to the new signature, and the exception would stop being the value for {0}. That changes output for code nobody touched.

Putting the exception first is safer but not clean. A call such as TraceFormat(null, "x {0}", 1) resolves today to the provider overload, because its string parameter is the better match for the second argument. With an Exception overload of the same shape, the null fits both equally well and the call no longer compiles. A separate name, TraceExceptionFormat and VerboseExceptionFormat, avoids both problems and leaves overload resolution for the present names alone.

Adding four more methods in the present style would also mean four more copies of the level check, the SystemStringFormat construction and the GetCurrentMethod expression. I would rather have one private method that writes an event and one that handles the formatted case, each taking the Level. The existing formatted methods then differ from the new ones only in passing null for the exception, so the two families cannot drift apart in culture or laziness.

The caller boundary needs care when I introduce a helper. log4net uses the type passed to Log to decide where the logging code ends and the real caller begins. GetCurrentMethod().DeclaringType evaluated inside a private method of this class still gives ILogExtensions, the same type as now. The additional frames belong to that same type, so location info should still skip past them to the caller. Keeping the expression rather than switching to a typeof field also leaves alone how these small methods are treated by the JIT, which matters to anything that reads the stack.

The level check moves into the shared formatted path as log.Logger.IsEnabledFor(level). IsVerboseEnabled returns exactly that for Level.Verbose. I take it that IsTraceEnabled does the same for Level.Trace, and that is worth a glance before relying on it. The plain Trace and Verbose calls remain unchecked, since they hand over a finished string and the logger can discard it itself.

With TRACE on, log.TraceFormat("Retry {0} after {1} ms", 3, 1.5) gives "Retry 3 after 1.5 ms" and no exception, both now and afterwards. For the failure case, log.TraceExceptionFormat(ex, "Load {0} failed", "a.cfg") gives the text "Load a.cfg failed", and ex travels as the event's exception, where the old TraceFormat call dropped it. With TRACE off, the new call returns after the level check and no SystemStringFormat is created.

A null exception should be accepted. The formatted methods pass null to the logger today, and the one-argument forms of Trace and Verbose probably do as well, so null already means that there is no exception. I therefore add no guard, and TraceExceptionFormat(null, "x {0}", 1) behaves like the formatted call without an exception. Between the two new signatures there is no confusion for ordinary calls, because a string is not an IFormatProvider.

A mismatch between the format and its arguments keeps its present timing. SystemStringFormat formats only when something renders the message, so a bad placeholder surfaces then and not at the call. The exception is passed beside the message object and does not depend on the formatting succeeding. The comments about laziness, culture and the bypassed filter are still true, but they belong with the code they describe, so the shared ones move to the helpers and the culture remarks stay on the public methods.

Tests should use a memory appender and cover both levels. With the level on, each new method should yield one event at the right level whose rendered message matches and whose exception object is the same instance that was passed in. A value of 1.5 should render as "1.5" under a comma-decimal current culture, and as "1,5" when a provider for such a culture is given. With the level off, an argument whose ToString records being called should never be touched.

Some tests should also hold the old behaviour in place. TraceFormat("Failed: {0}", ex) must still treat ex as a format value and attach no exception, and TraceFormat(null, "x {0}", 1) must still compile and pick the provider overload. One check of the location info, through a plain, a formatted and a new call, should show the test method itself as the caller and not a method of ILogExtensions. That is the part most exposed to the extra frames, so I want it pinned explicitly.

@@ -14,10 +14,7 @@
 		/// </summary>
 		public static void Trace(this ILog log, string message, Exception exception)
 		{
-			// This calls log.Logger directly, so the adapter's message filter is not applied to
-			// TRACE output. The declaring type is passed as the caller boundary so that log4net
-			// location info points past this class to the real caller.
-			log.Logger.Log(MethodInfo.GetCurrentMethod().DeclaringType, Level.Trace, message, exception);
+			Write(log, Level.Trace, message, exception);
 		}
 
 		/// <summary>
@@ -33,15 +30,10 @@
 		/// </summary>
 		public static void TraceFormat(this ILog log, string format, params object[] args)
 		{
-			// The check avoids building the SystemStringFormat when TRACE is off.
-			// SystemStringFormat formats lazily, only when an appender renders it.
-			if (log.IsTraceEnabled())
-			{
-				// Defaults to the invariant culture, whereas LoggerAdapter's *Format methods use
-				// the current culture. For example, 1.5 renders as "1.5" here even where the
-				// current culture would give "1,5".
-				log.Logger.Log(MethodInfo.GetCurrentMethod().DeclaringType, Level.Trace, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
-			}
+			// Defaults to the invariant culture, whereas LoggerAdapter's *Format methods use
+			// the current culture. For example, 1.5 renders as "1.5" here even where the
+			// current culture would give "1,5".
+			WriteFormat(log, Level.Trace, null, CultureInfo.InvariantCulture, format, args);
 		}
 
 		/// <summary>
@@ -71,14 +63,29 @@
 		}
 
 		/// <summary>
+		/// Logs a formatted message and an exception at TRACE level
+		/// </summary>
+		public static void TraceExceptionFormat(this ILog log, Exception exception, string format, params object[] args)
+		{
+			// Named apart from TraceFormat: there an exception after the format is a format
+			// argument, and a null first argument must keep selecting the provider overload.
+			WriteFormat(log, Level.Trace, exception, CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
 		/// Logs a formatted message at TRACE level
 		/// </summary>
 		public static void TraceFormat(this ILog log, IFormatProvider provider, string format, params object[] args)
 		{
-			if (log.IsTraceEnabled())
-			{
-				log.Logger.Log(MethodInfo.GetCurrentMethod().DeclaringType, Level.Trace, new SystemStringFormat(provider, format, args), null);
-			}
+			WriteFormat(log, Level.Trace, null, provider, format, args);
+		}
+
+		/// <summary>
+		/// Logs a formatted message and an exception at TRACE level
+		/// </summary>
+		public static void TraceExceptionFormat(this ILog log, Exception exception, IFormatProvider provider, string format, params object[] args)
+		{
+			WriteFormat(log, Level.Trace, exception, provider, format, args);
 		}
 
 		/// <summary>
@@ -96,9 +103,7 @@
 		/// </summary>
 		public static void Verbose(this ILog log, string message, Exception exception)
 		{
-			// This also bypasses the adapter's filter and logs through log.Logger directly, just
-			// as Trace does.
-			log.Logger.Log(MethodInfo.GetCurrentMethod().DeclaringType, Level.Verbose, message, exception);
+			Write(log, Level.Verbose, message, exception);
 		}
 
 		/// <summary>
@@ -114,13 +119,8 @@
 		/// </summary>
 		public static void VerboseFormat(this ILog log, string format, params object[] args)
 		{
-			// The check skips the formatting object when VERBOSE is off. Format errors in args
-			// surface only when the message is rendered.
-			if (log.IsVerboseEnabled())
-			{
-				// Uses the invariant culture unless the provider overload is used.
-				log.Logger.Log(MethodInfo.GetCurrentMethod().DeclaringType, Level.Verbose, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
-			}
+			// Uses the invariant culture unless the provider overload is used.
+			WriteFormat(log, Level.Verbose, null, CultureInfo.InvariantCulture, format, args);
 		}
 
 		/// <summary>
@@ -148,14 +148,27 @@
 		}
 
 		/// <summary>
+		/// Logs a formatted message and an exception at VERBOSE level
+		/// </summary>
+		public static void VerboseExceptionFormat(this ILog log, Exception exception, string format, params object[] args)
+		{
+			WriteFormat(log, Level.Verbose, exception, CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
 		/// Logs a formatted message at VERBOSE level
 		/// </summary>
 		public static void VerboseFormat(this ILog log, IFormatProvider provider, string format, params object[] args)
 		{
-			if (log.IsVerboseEnabled())
-			{
-				log.Logger.Log(MethodInfo.GetCurrentMethod().DeclaringType, Level.Verbose, new SystemStringFormat(provider, format, args), null);
-			}
+			WriteFormat(log, Level.Verbose, null, provider, format, args);
+		}
+
+		/// <summary>
+		/// Logs a formatted message and an exception at VERBOSE level
+		/// </summary>
+		public static void VerboseExceptionFormat(this ILog log, Exception exception, IFormatProvider provider, string format, params object[] args)
+		{
+			WriteFormat(log, Level.Verbose, exception, provider, format, args);
 		}
 
 		/// <summary>
@@ -166,5 +179,30 @@
 			// Level.Verbose ranks below Trace, so it is the last of these levels to be enabled.
 			return log.Logger.IsEnabledFor(Level.Verbose);
 		}
+
+		/// <summary>
+		/// Logs a formatted message and an optional exception if the level is turned on
+		/// </summary>
+		private static void WriteFormat(ILog log, Level level, Exception exception, IFormatProvider provider, string format, object[] args)
+		{
+			// The check avoids building the SystemStringFormat when the level is off.
+			// SystemStringFormat formats lazily, only when an appender renders it, so format
+			// errors in args surface only then.
+			if (log.Logger.IsEnabledFor(level))
+			{
+				Write(log, level, new SystemStringFormat(provider, format, args), exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs a message and an optional exception at the given level
+		/// </summary>
+		private static void Write(ILog log, Level level, object message, Exception exception)
+		{
+			// This calls log.Logger directly, so the adapter's message filter is not applied to
+			// TRACE or VERBOSE output. The declaring type is passed as the caller boundary so that
+			// log4net location info points past this class to the real caller.
+			log.Logger.Log(MethodInfo.GetCurrentMethod().DeclaringType, level, message, exception);
+		}
 	}
 }
